The startup program list swallows its read failures. When a Run key or Startup folder cannot be read to the end, a program file's version details cannot be fetched, or a shortcut cannot be resolved, the list is just shorter or poorer and nothing says why. Please have each of these cases leave a warning in the application's trace output that names the place, entry or shortcut concerned and, where there was an exception, its cause. A partly read place should also show how many entries it did yield. Command lines must not be written out. The returned list must stay exactly as it is.

The reader is deliberately tolerant, and I want to keep that. ReadRunKey and ReadFolder each wrap their whole work in one try and catch SecurityException, UnauthorizedAccessException and IOException with an empty body. The version lookup that fills in publisher and description has an empty handler too, and ShortcutCommand turns three different situations into the same null. The tolerance is right for a list that has to survive a locked key or an odd file, but every one of these outcomes is silent.

The two outer handlers matter most. The try surrounds the loop, so an exception part way through keeps the entries already added and drops the rest of that place. An IOException on the fifth of six values leaves four entries, which looks just like a key that only ever had four. The scan service only checks that the result of Read is not null, so a truncated list passes there as a good one. That makes the number of entries obtained before the failure as useful as the exception, and I take entries.Count at the start of both methods so the handler can report the difference. The raw count would mislead, because the same list is passed in and may already hold entries from other places.

For the output I use Trace.TraceWarning. System.Diagnostics has to be imported already, since the version lookup relies on FileVersionInfo, and a static class with static methods has no natural place to receive a logger. The program may have a logging facility of its own; that still has to be checked, and if so, the single helper is the only spot to redirect. Debug.WriteLine is the obvious alternative, but it vanishes from release builds, where these failures are most interesting. Trace depends on the TRACE symbol, which the SDK defines by default, so it probably survives there.

I considered narrowing the try to one value or file so that a failure costs only one entry. That would change which entries come back, and the Optimizer also works from Read, so it is a behaviour decision of its own. Here the catch filters, the null returns and the order of the entries all stay put, and only the reporting is new.

ShortcutCommand needs more than its catch block. If the script host's ProgID is not registered, or the link has a blank TargetPath, it returns null without any exception. These mean different things: the first affects every shortcut on the machine, the second only one. So each gets its own sentence, and the helper takes the exception as an optional argument. Take a shortcut called Notes.lnk with a blank target. Today the result is null and nothing else. Afterwards it is still null, and the trace carries "Startup apps: shortcut 'Notes.lnk' has no file target".

The version lookup shows the other form. Suppose GetVersionInfo throws an UnauthorizedAccessException for an entry named Updater. At present publisher and description stay null and the entry is built regardless. With the warning the same entry is built, and the trace says that the publisher and description of that entry could not be read, followed by UnauthorizedAccessException, 0x80070005 and the message. I include the HResult because the message text can be localised, while the code can be searched for in any language.

I am careful about what goes into the text. Startup commands can carry arguments with private data, so the warnings name the source, the value name or the shortcut's file name, and never the command. Exception messages may still contain a file path, which I accept for local diagnostic output. Interpolated text goes through the overload that takes a single message, so braces in a value name are not treated as format placeholders.

A repeated scan repeats its warnings, which seems fair for a condition that persists. A test could attach a TraceListener, place a shortcut without a target in a Startup folder, and check both that the entry is still returned and that a single warning per read names the file without its command. Forcing a registry failure half way through is harder without a seam, so the entry count probably has to be checked by review.

@@ -35,6 +35,7 @@
     private static void ReadRunKey(List<StartupEntry> entries, SecurityProductInventory security, RegistryKey root,
         string path, string approvedName, StartupSource source)
     {
+        var before = entries.Count;
         try
         {
             using var key = root.OpenSubKey(path);
@@ -58,12 +59,16 @@
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
+            // The entries added so far stay in the list, so the count tells a short list from a cut one.
+            TraceProblem($@"{source} at {root.Name}\{path} was not read to the end, "
+                + $"{entries.Count - before} of its entries are listed", ex);
         }
     }
 
     private static void ReadFolder(List<StartupEntry> entries, SecurityProductInventory security, RegistryKey root,
         Environment.SpecialFolder folder, StartupSource source)
     {
+        var before = entries.Count;
         try
         {
             var directory = Environment.GetFolderPath(folder);
@@ -85,7 +90,21 @@
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
-        }
+            TraceProblem($"{source} (folder {folder}) was not read to the end, "
+                + $"{entries.Count - before} of its entries are listed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a problem the list survives, with the exception's type, code and
+    /// message when there is one. Callers name the place, entry or shortcut but never the command,
+    /// whose arguments can hold private data.
+    /// </summary>
+    private static void TraceProblem(string problem, Exception? ex = null)
+    {
+        // The code stays searchable when the message is in the user's language.
+        var cause = ex is null ? "" : $": {ex.GetType().Name} 0x{ex.HResult:X8}, {ex.Message}";
+        Trace.TraceWarning($"Startup apps: {problem}{cause}");
     }
 
     private static StartupEntry CreateEntry(string valueName, string fallbackName, string command,
@@ -105,6 +124,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            TraceProblem($"publisher and description of {source} entry '{valueName}' could not be read", ex);
         }
 
         return new StartupEntry
@@ -140,17 +160,24 @@
         {
             var shellType = Type.GetTypeFromProgID("WScript.Shell");
             if (shellType is null)
-                return null;
+            {
+                TraceProblem($"shortcut '{Path.GetFileName(path)}' was not resolved, WScript.Shell is not registered");
+                return null;
+            }
             shell = Activator.CreateInstance(shellType);
             link = ((dynamic)shell!).CreateShortcut(path);
             string? target = ((dynamic)link!).TargetPath;
             string? arguments = ((dynamic)link).Arguments;
             if (string.IsNullOrWhiteSpace(target))
-                return null;
+            {
+                TraceProblem($"shortcut '{Path.GetFileName(path)}' has no file target");
+                return null;
+            }
             return string.IsNullOrWhiteSpace(arguments) ? $"\"{target}\"" : $"\"{target}\" {arguments}";
         }
         catch (Exception ex) when (ex is COMException or UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or ArgumentException)
         {
+            TraceProblem($"shortcut '{Path.GetFileName(path)}' could not be resolved", ex);
             return null;
         }
         finally
